The migrator tests cover the main paths, but several behaviours the migration depends on are never pinned down. Nothing checks that a file missing on the first run is uploaded once it turns up, so a retry could silently skip it forever. Deleting local references has only been tested after earlier plain runs, never on the very first run. The leftover cleanup is only shown inside one folder with a hand-made row. It should also be shown to spare other folders and to keep documents the migrator itself stored. Cover these cases without loosening any existing check.

The test class drives `EcoDmsMigrator` against the shared database and the ecoDMS server. Each test gets a fresh environment from `umgebung.Neu()`. The helpers `Dokument`, `Kunde`, `Migriere`, `ImOrdner` and `Gemerkt` insert rows, write files and read back server folders and `ecodmsdokumente` rows. The first test runs three migrations in sequence. The other three cover a server without the ERechnung attribute and the Kunden type, a missing client, and `EcoLeichenEntfernen` in a single folder.

What they leave open is mostly about state across runs and about the scope of the cleanup. The first test shows that a second run adds nothing, but only for files that already went up. No test shows what happens to a row whose file was missing and then appears. That is the realistic retry case: someone reads the report in path 0, copies the missing file back and runs the migration again. If the migrator wrongly treated a reported row as done, the existing tests would not notice. So I want a test that migrates a row without a file and checks that the Kunde folder is empty, `Gemerkt()` is empty and the report names `a.pdf`. It then writes the file under `1/17` and migrates again. The expected result is exactly one document in the Kunde folder and exactly one remembered row (ID, ClassifyDocID, "17", 0), the same shape as the second test with target path "17".

Concretely, for `Dokument("kundendokumente", 1, 17, "17", "a.pdf", "Rechnung A", Inhalt: null)` the first run gives zero server documents and an empty list from `Gemerkt()`. After `a.pdf` is written into `Verzeichnis/1/17`, the second run should give one document, and `Gemerkt()` should hold that document's IDs with subfolder "17". The test reads the report only after the first run. Whether a second run writes a second report file or overwrites the first is not something these tests establish, and `Single()` would break on the former.

The second gap concerns `LöscheLokaleVerweise`. In the first test it is only switched on for the third run, after two plain runs have already stored everything. A migrator that deletes references only for documents found in `ecodmsdokumente` from an earlier run would pass that test and still leave every row behind on a first run with deletion on. I want a fresh run with the flag on. It has one customer file with a description and one row without a file. It should upload one document, remember one row, leave only `fehlt.pdf` in `kundendokumente` and still name `fehlt.pdf` in the report. The missing file's row must survive, because otherwise its reference is lost with nothing on the server to replace it.

The third gap is in `EcoLeichenEntfernen`. The existing test uploads two files into the Kunde folder, remembers only one and shows that the other goes to the recycle bin. It does not show the limits of the cleanup. One limit is other folders. A document in the Verträge folder that has no row must not be touched when the cleanup runs for the Kunde folder. Otherwise a cleanup run for one folder would wipe every other folder's unremembered documents. The new test uploads `verwaist.pdf` into Kunde and `fremd.pdf` into Verträge, both without rows. After cleaning Kunde, the Kunde folder is empty and the Verträge folder still holds exactly the `fremd.pdf` ID.

The other limit is the link between migration and cleanup. The existing cleanup test builds its `ecodmsdokumente` row by hand. If the migrator wrote rows that the cleanup does not recognise as known, for example because DmsID and clDocID were mixed up, the hand-made row would hide that. So one test migrates two customer documents with the real migrator, runs `EcoLeichenEntfernen` on the Kunde folder, and then checks two things. The server IDs in the folder must still equal the DmsIDs of the remembered rows, and `Gemerkt()` must be unchanged. I compare sorted ID sequences because the order `SucheDokumentAsync` returns is not something I want to depend on here. The first test already has to work around that order with `kunden[1]` sorting first.

Several of these tests need to place a file directly into a folder on the server, as the cleanup test does inline. Its loop writes the file to the directory root, uploads it, fetches the info, sets `folder` to the folder's `EcoOrdnerID` and classifies it. Repeating that block in three tests would be noisy. So I move it into a helper that takes the client, the target `EcoDmsOrdner` and a file name, and returns the document ID. The existing test then reads as two calls. Likewise the raw `INSERT INTO ecodmsdokumente` becomes a small helper with the same columns and the same constant values, DatensatzID 17 and size 7, so the existing test keeps exactly the row it inserts today. Only the ID, table and file name become parameters.

Reading the report also recurs. Today the first test reads it as the single file in `Path.Combine(umgebung.Verzeichnis, "0")`. I extract that into a helper that keeps the `Single()`, so the assertion that path 0 holds exactly one file is still made wherever the report is read, and the comment above it stays true. The new tests that call it run the migration only once before reading.

I considered adding a test for a row only in `vertragverkaufdokumente`. I leave it out. The existing test only shows that with the same path in both contract tables the first row wins. It does not show which server folder a lone sales-contract row would land in, and I do not want to assert a mapping the file gives no evidence for.

I also considered extending the first test in place instead of adding separate facts. It already runs three migrations with growing state, and putting the retry and the first-run deletion into it would make a failure hard to place. Separate facts also get a fresh server from the constructor, so document IDs from one case cannot leak into another. That matters because the assertions compare concrete IDs.

The edge cases I watch are these. In the retry test the directory for the late file has to be created the way `Dokument` would create it, `Verzeichnis/1/17`, without inserting a second row. So I write it directly instead of calling `Dokument` again. In the first-run deletion test the description of `fehlt.pdf` is null, as in the first test, which keeps the row shape the same. In the cross-folder cleanup test both folders come from `LadeDmsOrdnerDatenbank()` right after `EingerichteterClientAsync()`, as the existing cleanup test already does for Kunde. So the folder rows exist without a migration.

Existing checks all stay. The first test keeps every assertion, and only the expression that reads the report moves into the helper. The cleanup test keeps its final `Assert.Equal` on `abgelegt[0]`. The inserted row has the same values as before.

The header comment lists the cases the class covers, so it has to name the new ones. These are a file that appears only after the first run, deletion of local references on the first run, and a cleanup that spares other folders and the migrator's own documents. No new imports are needed. `Path`, `File`, `Directory`, LINQ, `MySqlParameter`, `EcoDmsOrdner` and `DmsOrdnerEnum` are all already used in the file.

@@ -4,8 +4,10 @@
  * migrator with a silent progress dialog. The assertions then read back the server's folders and
  * classification values, the rows stored in ecodmsdokumente (via Gemerkt) and the report written
  * to path 0. The cases cover a normal run repeated for idempotence and then with local references
- * deleted, a server without the ERechnung attribute or the Kunden type, a missing client, and
- * removal of folder documents that no row knows.
+ * deleted, a file that only appears after the first run, deletion of local references on the first
+ * run, a server without the ERechnung attribute or the Kunden type, a missing client, and removal
+ * of folder documents that no row knows, which spares documents in other folders and documents the
+ * migrator itself stored.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,31 @@
             }
             return zeilen;
         }
+
+        /// <summary>
+        /// Inhalt des Berichts, der nach einem Lauf als einzige Datei im Pfad 0 liegt.
+        /// </summary>
+        private string Bericht() => File.ReadAllText(Directory.GetFiles(Path.Combine(umgebung.Verzeichnis, "0")).Single());
+
+        /// <summary>
+        /// Lädt eine Datei aus der Wurzel des Dokumentenpfads hoch und legt sie über "folder" im Ordner ab; liefert die DmsID.
+        /// </summary>
+        private async Task<int> Ablegen(EcoDmsClient Client, EcoDmsOrdner Ordner, string Datei)
+        {
+            string pfad = Path.Combine(umgebung.Verzeichnis, Datei);
+            File.WriteAllText(pfad, Datei);
+            EcoDmsDokumentInfo dokument = await Client.GetDokumentInfoAsync((await Client.UploadDokumentAsync(pfad)).ID);
+            dokument.KlassifizierungsWerte["folder"] = Ordner.EcoOrdnerID;
+            await Client.KlassifiziereDokumentAsync(dokument);
+            return dokument.ID;
+        }
+
+        /// <summary>
+        /// Eine Zeile in ecodmsdokumente, mit der ID als DmsID und clDocID.
+        /// </summary>
+        private void Merke(int DmsID, DmsOrdnerEnum Ordner, string Datei) =>
+            umgebung.Verbindung.nonquery("INSERT INTO ecodmsdokumente (DmsID, clDocID, eTabellenname, DatensatzID, aDateiname, nDateigroesse) VALUES (@id, @id, @tabelle, 17, @datei, 7)",
+                new MySqlParameter("@id", DmsID), new MySqlParameter("@tabelle", Ordner.ID), new MySqlParameter("@datei", Datei));
 
         [Fact]
         public async Task MigriereDokumentenpfade_LaedtHoch_MerktSich_UndMeldetFehlendeDateien()
@@ -118,7 +145,7 @@
             Assert.Equal(new[] { (kunden[1].ID, kunden[1].ClassifyDocID, "2020", 0), (kunden[0].ID, kunden[0].ClassifyDocID, "Angebote", 0), (vertrag.ID, vertrag.ClassifyDocID, "5", 0) }, Gemerkt());
             // Folder 0 holds exactly one file, the report, which names only the file that was not
             // transferred.
-            string bericht = File.ReadAllText(Directory.GetFiles(Path.Combine(umgebung.Verzeichnis, "0")).Single());
+            string bericht = Bericht();
             Assert.Contains("fehlt.pdf", bericht);
             Assert.DoesNotContain("b.pdf", bericht);
 
@@ -132,6 +159,48 @@
             // The row of the uploaded b.pdf is gone too, so deletion covers every transferred
             // file, not just the one with a description.
             Assert.Equal(new object[] { "fehlt.pdf" }, umgebung.Verbindung.getSingleColumn("SELECT aDateiname FROM kundendokumente"));
+        }
+
+        [Fact]
+        public async Task MigriereDokumentenpfade_NachgereichteDatei_WirdBeimNaechstenLaufHochgeladen()
+        {
+            EcoDmsClient client = await umgebung.EingerichteterClientAsync();
+            Kunde(17);
+            Dokument("kundendokumente", 1, 17, "17", "a.pdf", "Rechnung A", Inhalt: null);
+
+            await Migriere(client);
+            // Without the file nothing is uploaded or remembered, and the report names it.
+            Assert.Empty(await ImOrdner(client, DmsOrdnerEnum.Kunde));
+            Assert.Empty(Gemerkt());
+            Assert.Contains("a.pdf", Bericht());
+
+            // The file is supplied afterwards without touching the row.
+            string verzeichnis = Path.Combine(umgebung.Verzeichnis, "1", "17");
+            Directory.CreateDirectory(verzeichnis);
+            File.WriteAllText(Path.Combine(verzeichnis, "a.pdf"), "Inhalt");
+
+            await Migriere(client);
+            // The reported row is not treated as done: the next run uploads and remembers it.
+            EcoDmsDokumentInfo dokument = Assert.Single(await ImOrdner(client, DmsOrdnerEnum.Kunde));
+            Assert.Equal(new[] { (dokument.ID, dokument.ClassifyDocID, "17", 0) }, Gemerkt());
+        }
+
+        [Fact]
+        public async Task MigriereDokumentenpfade_LoeschtLokaleVerweiseSchonBeimErstenLauf()
+        {
+            EcoDmsClient client = await umgebung.EingerichteterClientAsync();
+            Kunde(17);
+            Dokument("kundendokumente", 1, 17, "17", "a.pdf", "Rechnung A");
+            Dokument("kundendokumente", 1, 17, "17", "fehlt.pdf", null, Inhalt: null);
+
+            // Deletion is on from the start, with no earlier run that stored anything.
+            await Migriere(client, LöscheLokaleVerweise: true);
+
+            EcoDmsDokumentInfo dokument = Assert.Single(await ImOrdner(client, DmsOrdnerEnum.Kunde));
+            Assert.Equal(new[] { (dokument.ID, dokument.ClassifyDocID, "17", 0) }, Gemerkt());
+            // Only the row of the file that was not transferred remains, and the report still names it.
+            Assert.Equal(new object[] { "fehlt.pdf" }, umgebung.Verbindung.getSingleColumn("SELECT aDateiname FROM kundendokumente"));
+            Assert.Contains("fehlt.pdf", Bericht());
         }
 
         [Fact]
@@ -183,21 +252,11 @@
         {
             EcoDmsClient client = await umgebung.EingerichteterClientAsync();
             EcoDmsOrdner kunden = DmsOrdnerEnum.Kunde.LadeDmsOrdnerDatenbank();
-            var abgelegt = new List<int>();
-            foreach (string datei in new[] { "bekannt.pdf", "verwaist.pdf" })
-            {
-                string pfad = Path.Combine(umgebung.Verzeichnis, datei);
-                File.WriteAllText(pfad, datei);
-                // Each file is uploaded from the directory root and then classified into the Kunde
-                // folder through the "folder" value.
-                EcoDmsDokumentInfo dokument = await client.GetDokumentInfoAsync((await client.UploadDokumentAsync(pfad)).ID);
-                dokument.KlassifizierungsWerte["folder"] = kunden.EcoOrdnerID;
-                await client.KlassifiziereDokumentAsync(dokument);
-                abgelegt.Add(dokument.ID);
-            }
+            // Each file is uploaded from the directory root and then classified into the Kunde
+            // folder through the "folder" value.
+            var abgelegt = new List<int> { await Ablegen(client, kunden, "bekannt.pdf"), await Ablegen(client, kunden, "verwaist.pdf") };
             // Only the first upload gets a row, using its ID as both DmsID and clDocID.
-            umgebung.Verbindung.nonquery("INSERT INTO ecodmsdokumente (DmsID, clDocID, eTabellenname, DatensatzID, aDateiname, nDateigroesse) VALUES (@id, @id, @tabelle, 17, 'bekannt.pdf', 7)",
-                new MySqlParameter("@id", abgelegt[0]), new MySqlParameter("@tabelle", DmsOrdnerEnum.Kunde.ID));
+            Merke(abgelegt[0], DmsOrdnerEnum.Kunde, "bekannt.pdf");
 
             await new EcoDmsMigrator(client, umgebung.Verbindung, false).EcoLeichenEntfernen(kunden, DmsOrdnerEnum.Kunde);
 
@@ -205,5 +264,41 @@
             // cleanup.
             Assert.Equal(new[] { abgelegt[0] }, (await ImOrdner(client, DmsOrdnerEnum.Kunde)).Select(d => d.ID));
         }
+
+        [Fact]
+        public async Task EcoLeichenEntfernen_LaesstAndereOrdnerUnberuehrt()
+        {
+            EcoDmsClient client = await umgebung.EingerichteterClientAsync();
+            EcoDmsOrdner kunden = DmsOrdnerEnum.Kunde.LadeDmsOrdnerDatenbank();
+            EcoDmsOrdner verträge = DmsOrdnerEnum.Verträge.LadeDmsOrdnerDatenbank();
+            // Neither upload gets a row, so both are unknown in their folders.
+            await Ablegen(client, kunden, "verwaist.pdf");
+            int fremd = await Ablegen(client, verträge, "fremd.pdf");
+
+            await new EcoDmsMigrator(client, umgebung.Verbindung, false).EcoLeichenEntfernen(kunden, DmsOrdnerEnum.Kunde);
+
+            // The cleanup of the Kunde folder reaches only that folder.
+            Assert.Empty(await ImOrdner(client, DmsOrdnerEnum.Kunde));
+            Assert.Equal(new[] { fremd }, (await ImOrdner(client, DmsOrdnerEnum.Verträge)).Select(d => d.ID));
+        }
+
+        [Fact]
+        public async Task EcoLeichenEntfernen_BehaeltVomMigratorGemerkteDokumente()
+        {
+            EcoDmsClient client = await umgebung.EingerichteterClientAsync();
+            Kunde(17);
+            Kunde(18);
+            Dokument("kundendokumente", 1, 17, "17", "a.pdf", "Rechnung A");
+            Dokument("kundendokumente", 1, 18, "18", "b.pdf", null);
+            await Migriere(client);
+            List<(int, int, string, int)> vorher = Gemerkt();
+
+            await new EcoDmsMigrator(client, umgebung.Verbindung, false).EcoLeichenEntfernen(DmsOrdnerEnum.Kunde.LadeDmsOrdnerDatenbank(), DmsOrdnerEnum.Kunde);
+
+            // The rows written by the migrator count as known, so both documents stay and no row changes.
+            Assert.Equal(vorher.Select(z => z.Item1).OrderBy(id => id), (await ImOrdner(client, DmsOrdnerEnum.Kunde)).Select(d => d.ID).OrderBy(id => id));
+            Assert.Equal(2, vorher.Count);
+            Assert.Equal(vorher, Gemerkt());
+        }
     }
 }
